The fill trigger moves its target every single time something touches it. Each new contact, trigger or collision, restarts the spring move toward wherever the reference object is at that moment. For a fill that should happen once and then stay put, this is a problem: later bumps make it jump again. Designers need a per-instance option that makes the move happen on the first contact only. The option should be off by default, so existing setups behave as they do today. Trigger contacts and collision contacts must honour it in the same way.

Today both OnTriggerEnter2D and OnCollisionEnter2D hold the same three-way switch on axisToMove. Each case calls iTween.MoveTo on objectToMove. It passes axisToMove as the hash key, the matching coordinate of refObject's position, timeTravel as the time, a zero delay and a spring ease. Neither handler keeps any state. Every contact therefore starts a fresh tween, and the target coordinate is read anew each time. Nothing lets a TrackFill fire once and then ignore later contacts.

The obvious fix is a public bool that defaults to false, plus a private flag that records whether a move has already started. The awkward part is the duplication. The doc comment above OnCollisionEnter2D already warns that any change to one handler has to be copied into the other. A once-only guard would be a second thing to keep in sync by hand, and a guard added to only one handler would make trigger and collision contacts disagree. So I move the switch into one private method that both handlers call. Each handler shrinks to a single call, and the guard and the flag live in exactly one place. I keep the handler signatures as they are, since Unity finds them by name.

I considered setting the flag as soon as a contact arrives, but that is wrong for a misconfigured axis. The existing comment says that any value other than lowercase "x", "y" or "z" matches no case and moves nothing. If the flag were set anyway, a component with a bad axis would use up its one shot without doing anything. Instead I add a default case that returns early, and I set hasMoved only after the switch, which a matching case reaches through its break. The flag then means exactly "a tween was started". I also considered setting the flag inside each case, but that spreads the same line three times, which is the kind of repetition this change is meant to remove.

The guard reads moveOnce && hasMoved. With moveOnce false, the method never returns early. It still sets hasMoved, but nothing reads it, so the default behaviour matches today's: every contact restarts the tween. With moveOnce true, the first contact that matches a case starts the tween and sets the flag. Every later contact, through either handler, returns before touching iTween. Because the flag is set when the tween starts rather than when it ends, a second contact during the spring does not restart it either. That is what a "once" fill should do.

Here is an example with axisToMove set to "y" and refObject at y = 3 on the first contact, then at y = 5 on the second. Under the present code, the first contact tweens objectToMove's y toward 3 and the second restarts the tween toward 5. Under the new code with moveOnce false, the result is identical. With moveOnce true, the first contact tweens toward 3 and the second one is ignored, so the fill settles at 3. Now take axisToMove set to "X" with moveOnce true. Today nothing moves on any contact. Afterwards still nothing moves, the default case returns, hasMoved stays false, and correcting the axis at runtime would still allow the one move.

The header comment at the top of the class says the two handlers hold identical branches. That becomes false, so I rewrite it to say they share one path, and I describe the new option there. The doc comment that tells maintainers to copy changes between handlers goes away with the duplicated switch. The comment on the "x" case about reading refObject's position at the moment of contact stays true and stays where it is, now inside the shared method. The comment about axisToMove having to be exactly lowercase also stays accurate, and the new default case spells out the "no match, nothing moves" outcome it already describes.

Callers are unaffected. The tests add the component with AddComponent<TrackFill>() and never set the new field, so it keeps its false default. No public name changes. The new field is public so it shows up in the inspector next to refObject. The flag is private because nothing outside should reset or fake it.

One open question is re-arming: there is no way to let a once-only fill move again short of adding a fresh component. Nothing in the class needs that yet, so I leave it out rather than guess at the semantics.

Tests should pin down several things. With moveOnce left at its default, two successive contacts each start a tween. With moveOnce true, a trigger contact followed by a collision contact starts only one tween, and so does the reverse order. With moveOnce true and an unmatched axis, a first contact does not block a later move once the axis is valid.

@@ -1,7 +1,9 @@
 /*
  * When anything enters this 2D trigger or collides with it, moves objectToMove on the one axis
  * named by axisToMove until that coordinate matches refObject's. The move takes timeTravel seconds
- * with a spring ease. The trigger handler and the collision handler hold identical branches.
+ * with a spring ease. The trigger handler and the collision handler share one path. With
+ * moveOnce set, only the first contact that actually moves objectToMove counts; later contacts
+ * are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public string axisToMove ;
 	public GameObject objectToMove;
 	public GameObject refObject;
+	// When true, the move happens on the first qualifying contact only. Off by default, so every
+	// contact restarts the move as before.
+	public bool moveOnce = false;
+	private bool hasMoved = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -18,6 +24,19 @@
 
 	void OnTriggerEnter2D (Collider2D col) 
 	{
+		MoveToRef();
+	}
+
+	void OnCollisionEnter2D (Collision2D col) 
+	{
+		MoveToRef();
+	}
+
+	// Shared by both handlers, so trigger and collision contacts behave alike.
+	void MoveToRef ()
+	{
+		if (moveOnce && hasMoved)
+			return;
 		// axisToMove must be exactly lowercase "x", "y" or "z". Any other value, including an
 		// empty string, matches no case, and nothing moves.
 		switch(axisToMove)
@@ -43,35 +62,10 @@
 			                                       "delay",0,
 			                                       "easetype",  "spring"));
 			break;
+		default:
+			// No case matched, so nothing moved and a moveOnce trigger stays armed.
+			return;
 		}
-
-	}
-	/// <summary>
-	/// This repeats the trigger branches, so a change to one handler must be copied to the other to
-	/// keep both paths alike.
-	/// </summary>
-	void OnCollisionEnter2D (Collision2D col) 
-	{
-		switch(axisToMove)
-		{
-		case "x":
-			iTween.MoveTo(objectToMove,iTween.Hash(axisToMove , refObject.transform.position.x,
-			                                       "time",timeTravel,
-			                                       "delay",0,
-			                                       "easetype",  "spring"));
-			break;
-		case "y":
-			iTween.MoveTo(objectToMove,iTween.Hash(axisToMove , refObject.transform.position.y,
-			                                       "time",timeTravel,
-			                                       "delay",0,
-			                                       "easetype",  "spring"));
-			break;
-		case "z":
-			iTween.MoveTo(objectToMove,iTween.Hash(axisToMove , refObject.transform.position.z,
-			                                       "time",timeTravel,
-			                                       "delay",0,
-			                                       "easetype",  "spring"));
-			break;
-		}
+		hasMoved = true;
 	}
 }
